When a file is attached to a Postbuch entry and the copy into the file store fails, nothing happens: no record is written, and the caller is told nothing. An entry can end up missing a document without anyone being able to tell.

An entry should be able to say which files it has stored and how large they are together, which ones did not make it, and whether everything is there. Files that failed should be retryable in one go, with a clear answer whether any remain. Existing callers keep working unchanged, and a deleted entry keeps no such record.

HinzufügenZumEmpfänger builds a Dokumente object for the given path, fills in its file information and size, and calls Kopieren with the Postbuch directory. Only if Kopieren returns true does it call Hinzufügen. There is no else branch and the method returns void, so a copy that returns false leaves no trace whatsoever. The caller cannot distinguish a stored attachment from a lost one.

That matters because a Postbuch entry exists to document what came in or went out. If someone attaches an offer and the file store is briefly unreachable, the entry looks complete while the offer is absent. The knowledge exists for a moment, in the return value of Kopieren, and is then thrown away. The need is to keep it on the entry, where whoever holds the entry can ask for it.

The obvious alternative is to let the method return a bool. I know that EMailFormular loads this class by its name and casts it to IPostbuchEintrag, so the signature is most likely fixed by that interface, and altering it would reach well beyond this class. Throwing on a failed copy is no better: it would turn a case that passes quietly today into an aborted operation, possibly in the middle of sending a mail. So the method keeps its signature and its silence, and the entry remembers the outcome.

I want two lists of paths, one for files that are stored and one for files that are still open. AbgelegteDateien and OffeneDateien expose them read-only through AsReadOnly, so nobody outside can falsify the record. AbgelegteGröße adds up the bytes of the stored files, which costs nothing because the length is determined for the document anyway. Vollständig is simply the statement that no file is open. An entry without any attachments counts as complete, which is right, since nothing has been lost.

Retrying needs the same steps as the first attempt, so the storing itself moves into a private method, LegeDateiAb, which takes just the path. That is sufficient because the present body uses nothing but Datei.Key; the value of the pair, ERechnung and ProgressDialog are not touched there. I keep it that way and do not start interpreting those parameters here. The order of the calls on the document stays the same as well: file information, size, copy, record.

Take a file C:\Temp\Angebot.pdf of 2048 bytes. If Kopieren returns true, the present lines call Hinzufügen and the entry itself knows nothing further. With the new lines Hinzufügen is called just the same, and afterwards AbgelegteDateien holds that path, AbgelegteGröße is 2048 and Vollständig is true. If Kopieren returns false, the present lines simply end. With the new lines OffeneDateien holds the path, AbgelegteGröße stays 0 and Vollständig is false.

WiederholeAblage then goes through the open files. Should the copy succeed this time, the path moves from the open list to the stored one, the size becomes 2048 and the method returns true. Should it fail again, the path stays where it is and the method returns false. The loop runs over an array copy of the list, because LegeDateiAb removes entries from the list while the loop is under way, and a foreach over the list itself would throw. A path that is already open is not entered a second time, so repeated failures do not inflate the list.

A file may have vanished between the first attempt and the retry, which is quite likely for temporary mail attachments. Reading Length on a FileInfo for a missing file throws a FileNotFoundException, and that would abort the retry for every file after it. So the retry checks Exists first and leaves a missing file open; the return value false then says honestly that something is still lacking. On the first attempt I do not add that check. A path that does not exist raises an exception there today, and callers should keep getting it; such a file does not enter either list.

Attaching the same path twice calls Hinzufügen twice today, provided both copies succeed, and I leave that alone. The stored list then contains the path twice and the size counts it twice, which matches the two calls. How Kopieren treats a name that already exists in the target is decided in Dokumente and still has to be checked there; it does not influence the bookkeeping, which relies only on the return value.

Löschen has to take part too. It removes the documents through KillDid and then the row, so a record of stored files would be wrong from then on. Worse, an open file could be copied by a later retry into the folder of an entry that no longer exists. Both lists are therefore emptied and the size set back to 0 after the row is gone. If either of the two calls throws, the record is kept, which fits an entry that may still be there.

The record lives only in memory and describes what this object has done. No column and no format changes. VerweisManager creates the entry directly and could use the new members at once; the mail form holds the interface type, so it would probably need a cast or an extended interface before it can show open files. That is a separate step, and until then both behave as before. The comments on the class and on the attaching method should mention the record, since a reader would otherwise still assume that a failed copy disappears.

A test should pin down four things: a successful copy fills the stored list and the size, a failed copy ends up in the open list exactly once even after repeated attempts, a retry with one vanished and one available file stores the available one and returns false, and Löschen leaves both lists empty with size 0. A failing copy can probably be provoked with a target directory that is not writable, provided Kopieren reports this as false and does not throw; that needs checking first.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Ein Eintrag im Postbuch (Tabelle posteintraege, Register 1). Die Zeile entsteht beim Anlegen, damit die ID
 	/// sofort gilt (die E-Mail ordnet sie vor dem Speichern ihren Empfängern zu); angehängte Dateien liegen in der
-	/// Dateiablage des Postbuchs, im Ordner des Eintrags (postbuchdokumente).
+	/// Dateiablage des Postbuchs, im Ordner des Eintrags (postbuchdokumente). Der Eintrag merkt sich, welche Dateien
+	/// er abgelegt hat und welche sich nicht kopieren ließen; diese lassen sich erneut ablegen.
 	/// </summary>
 	public class Postbucheintrag : IPostbuchEintrag
 	{
@@ -21,6 +22,16 @@
 		private readonly DbConnection dbConn;
 		private Anschrift anschrift;
 
+		/// <summary>
+		/// Die Pfade der abgelegten Dateien.
+		/// </summary>
+		private readonly List<string> abgelegteDateien = new List<string>();
+
+		/// <summary>
+		/// Die Pfade der Dateien, deren Kopieren gescheitert ist; jeder Pfad steht höchstens einmal darin.
+		/// </summary>
+		private readonly List<string> offeneDateien = new List<string>();
+
 		#endregion
 
 		#region -> Constructors
@@ -86,20 +97,52 @@
 
 		public string UnserZeichen { get; set; } = "";
 
+		/// <summary>
+		/// Die Pfade der Dateien, die dieser Eintrag abgelegt hat, in der Reihenfolge der Ablage.
+		/// </summary>
+		public IReadOnlyList<string> AbgelegteDateien => abgelegteDateien.AsReadOnly();
+
+		/// <summary>
+		/// Die Größe aller abgelegten Dateien zusammen, in Byte.
+		/// </summary>
+		public long AbgelegteGröße { get; private set; }
+
+		/// <summary>
+		/// Die Pfade der Dateien, die sich nicht in die Dateiablage kopieren ließen.
+		/// </summary>
+		public IReadOnlyList<string> OffeneDateien => offeneDateien.AsReadOnly();
+
+		/// <summary>
+		/// Ob keine Datei mehr offen ist; ein Eintrag ohne Dateien ist vollständig.
+		/// </summary>
+		public bool Vollständig => offeneDateien.Count == 0;
+
 		#endregion
 
 		#region -> Methods
 
 		/// <summary>
 		/// Legt die Datei im Ordner des Eintrags in der Dateiablage des Postbuchs ab (eine Kopie; die Datei bleibt).
+		/// Scheitert das Kopieren, steht die Datei danach in <see cref="OffeneDateien"/>.
 		/// </summary>
 		public void HinzufügenZumEmpfänger(KeyValuePair<string, IEcoDmsDokument> Datei, bool ERechnung, IProgressDialog ProgressDialog = null)
 		{
-			var dokument = new Dokumente(DocTables.Postbuch, ID) { Pfad = Datei.Key, ZielVerzeichnis = ID.ToString() };
-			dokument.SetzeDateiInformation();
-			dokument.Größe = new FileInfo(Datei.Key).Length;
-			if (dokument.Kopieren(new DocPfad(User.Current).Postbuch))
-				dokument.Hinzufügen(dokument.SetzeDatenTabelle(dokument.ZielVerzeichnis));
+			LegeDateiAb(Datei.Key);
+		}
+
+		/// <summary>
+		/// Versucht, die offenen Dateien erneut abzulegen. Eine Datei, die es nicht mehr gibt, bleibt offen.
+		/// </summary>
+		/// <returns>true, wenn danach keine Datei mehr offen ist</returns>
+		public bool WiederholeAblage()
+		{
+			// Kopie der Liste, da LegeDateiAb sie verändert
+			foreach (var pfad in offeneDateien.ToArray())
+			{
+				if (new FileInfo(pfad).Exists)
+					LegeDateiAb(pfad);
+			}
+			return Vollständig;
 		}
 
 		/// <summary>
@@ -138,6 +181,31 @@
 		{
 			Dokumente.KillDid(ID, DocTables.Postbuch, new DocPfad(User.Current).Postbuch + ID.ToString(), false);
 			dbConn.DeleteRow("posteintraege", "PosteintragID=" + ID.ToString());
+			abgelegteDateien.Clear();
+			offeneDateien.Clear();
+			AbgelegteGröße = 0;
+		}
+
+		/// <summary>
+		/// Kopiert die Datei in die Dateiablage, trägt sie ein und merkt sich das Ergebnis.
+		/// </summary>
+		private void LegeDateiAb(string pfad)
+		{
+			long größe = new FileInfo(pfad).Length;
+			var dokument = new Dokumente(DocTables.Postbuch, ID) { Pfad = pfad, ZielVerzeichnis = ID.ToString() };
+			dokument.SetzeDateiInformation();
+			dokument.Größe = größe;
+			if (!dokument.Kopieren(new DocPfad(User.Current).Postbuch))
+			{
+				if (!offeneDateien.Contains(pfad))
+					offeneDateien.Add(pfad);
+				return;
+			}
+
+			dokument.Hinzufügen(dokument.SetzeDatenTabelle(dokument.ZielVerzeichnis));
+			offeneDateien.Remove(pfad);
+			abgelegteDateien.Add(pfad);
+			AbgelegteGröße += größe;
 		}
 
 		#endregion
